Every bot gets the same timer limits no matter which bot level was picked for its slot. Start reads a bot level from the glob slot for each controller, but SetUpBot ignores it and always sets the move, attack and mind limits to 80, 10 and 40. Picking a harder bot therefore changes nothing about how often it acts. Bot timer limits should follow the chosen bot level, from slow at the lowest level to quick at the top level. The limits should be tunable in one place, and level 1 and below should keep today's limits.

Start picks Character_ID and bot_level from the glob slot that matches controller_number. It calls StartCharacter and then SetUpBot. SetUpBot's own summary admits the gap: it "gives every bot the same timer limits ... whatever its bot_level". The body hard-codes bot_move_time_max = 80, bot_atck_time_max = 10 and bot_mind_time_max = 40. So bot_level is read and stored and then never used here. The difficulty a player chooses has no effect on these limits.

I want these three limits to come from bot_level. The file already has a "Movement tuning values" section of plain fields, so I will put a matching bot tuning section right after it. It holds a slow and a fast value for each limit and a top level, bot_level_top, set to 9. The slow values are 80, 10 and 40, exactly what SetUpBot uses now, so a level 1 bot behaves as every bot does today. The fast values are 20, 4 and 15. This assumes that a shorter limit makes the bot re-decide its movement, attacks and mindset more often. That is probably how the bot update loop uses the limits, but I still have to check it against the code that counts bot_move_time, bot_atck_time and bot_mind_time up to these maxima.

Inside SetUpBot I turn the level into a 0-to-1 quickness: (bot_level - 1) / (bot_level_top - 1), clamped with Mathf.Clamp01. Each limit is then Mathf.Lerp from its slow value to its fast value and rounded with Mathf.RoundToInt, because the limits are ints. I guard the division with bot_level_top > 1 so a top of 1 or lower cannot divide by zero or go negative. In that case quickness stays 0 and every bot gets the slow limits. bot_mindset still resets to 0 as before.

I considered a switch over fixed levels with a hand-written triple for each case. That would make three more lines per level and tie the table to a level count I cannot confirm from this class. A blend between two ends needs only six tuning numbers. It handles any integer the glob slot holds, and it keeps the end values in the same plain-field style as the movement tuning. Because these are ordinary fields set before SetUpBot runs, StartCharacter could probably override them for a specific character, in the same way it likely tunes movement values.

Edge cases. Level 0 is what bot_level holds when controller_number is outside 1 to 8, and probably what human slots hold. It clamps to quickness 0 and gets 80, 10 and 40, the same as now. Negative levels clamp the same way. Levels above 9 clamp to 1 and get 20, 4 and 15. Mathf.RoundToInt rounds halves to the even integer, so some middle levels land on the even neighbour.

Two worked examples with the default fields. Today a level 5 bot ends with move 80, attack 10 and mind 40, the same as any other bot. Under the new lines its quickness is 4/8 = 0.5. That gives move Lerp(80, 20, 0.5) = 50, attack Lerp(10, 4, 0.5) = 7, and mind Lerp(40, 15, 0.5) = 27.5, which rounds to 28. A level 3 bot has quickness 0.25 and gets 65, 8.5 rounded to 8, and 33.75 rounded to 34. Today it gets 80, 10 and 40 as well.

Comments need to follow. The summaries on bot_move_time_max, bot_atck_time_max and bot_mind_time_max state fixed values of 80, 10 and 40, and the SetUpBot summary says the level is ignored. The comment in Start says SetUpBot's "fixed limits" overwrite the initializers and that bot_move_time_max ends at 80. All of these become false, so I will reword them to describe limits that follow the level. The slot comment in Start explains that unmatched controller numbers leave bot_level at 0. I will add that level 0 gets the slow limits. bot_level itself is still not modified by SetUpBot.

A test should pin the ends and a middle value. Level 1 and level 0 should both give 80, 10 and 40. Level 9 and level 20 should both give 20, 4 and 15. Level 5 should give 50, 7 and 28. The existing bot test, which checks that left and right are never held together, does not touch these limits and should keep passing.

@@ -51,6 +51,17 @@
 
     float vanish_boost = 2f;
     float dashdance_time_max = 30;
+
+    //-----------------------Bot tuning values ------------------
+    // SetUpBot blends each bot timer limit from its slow value at bot level 1 (and below)
+    // to its fast value at bot_level_top (and above).
+    int bot_level_top = 9;
+    int bot_move_time_slow = 80;
+    int bot_move_time_fast = 20;
+    int bot_atck_time_slow = 10;
+    int bot_atck_time_fast = 4;
+    int bot_mind_time_slow = 40;
+    int bot_mind_time_fast = 15;
 
     //--------------------------------------------------------------------------------------------------------
 
@@ -127,28 +138,36 @@
     int bot_level, bot_mindset;
     float bot_move_time;
     /// <summary>
-    /// Start replaces this value with 80 through SetUpBot, so changing it here has no effect once
+    /// Start replaces this value through SetUpBot with a limit between bot_move_time_slow and
+    /// bot_move_time_fast that depends on bot_level, so changing it here has no effect once
     /// Start has run.
     /// </summary>
     int bot_move_time_max = 10;
     float bot_atck_time;
     /// <summary>
-    /// Start sets this to 10 again through SetUpBot.
+    /// Start sets this from bot_level through SetUpBot, between bot_atck_time_slow and bot_atck_time_fast.
     /// </summary>
     int bot_atck_time_max = 10;
     float bot_mind_time;
     /// <summary>
-    /// Start sets this to 40 again through SetUpBot.
+    /// Start sets this from bot_level through SetUpBot, between bot_mind_time_slow and bot_mind_time_fast.
     /// </summary>
     int bot_mind_time_max = 40;
     /// <summary>
-    /// Gives every bot the same timer limits and resets its mindset to 0, whatever its bot_level.
+    /// Sets the bot timer limits from bot_level and resets its mindset to 0. Levels at or below 1
+    /// get the slow limits, levels at or above bot_level_top get the fast limits, and levels in
+    /// between are blended linearly and rounded to whole frames.
     /// </summary>
     void SetUpBot()
     {
-        bot_move_time_max = 80;
-        bot_atck_time_max = 10;
-        bot_mind_time_max = 40;
+        float quickness = 0;
+        if (bot_level_top > 1)
+        {
+            quickness = Mathf.Clamp01((bot_level - 1) / (float)(bot_level_top - 1));
+        }
+        bot_move_time_max = Mathf.RoundToInt(Mathf.Lerp(bot_move_time_slow, bot_move_time_fast, quickness));
+        bot_atck_time_max = Mathf.RoundToInt(Mathf.Lerp(bot_atck_time_slow, bot_atck_time_fast, quickness));
+        bot_mind_time_max = Mathf.RoundToInt(Mathf.Lerp(bot_mind_time_slow, bot_mind_time_fast, quickness));
         bot_mindset = 0;
     }
 
@@ -292,7 +311,8 @@
         {
             // Each controller number from 1 to 8 reads the matching glob slot for both the
             // character and the bot level. Any other number matches no branch, so Character_ID and
-            // bot_level keep their previous values, which are 0 on a fresh component.
+            // bot_level keep their previous values, which are 0 on a fresh component. A bot_level
+            // of 0 gets the slow bot timer limits in SetUpBot.
             Character_ID = glob.character_1;
             bot_level = glob.bot_level_1;
         }
@@ -334,9 +354,10 @@
         // StartCharacter receives the ID chosen by the slot checks above, so it must stay after
         // them.
         StartCharacter(Character_ID);   // Use this for unique scripts 
-        // SetUpBot runs after StartCharacter, so its fixed limits overwrite the field initializers
-        // and anything set before this point. For example, bot_move_time_max ends at 80, not the
-        // declared 10. bot_level from the slot lookup is left untouched.
+        // SetUpBot runs after StartCharacter and after the slot lookup, so its limits follow the
+        // bot_level read above and overwrite the field initializers and anything set before this
+        // point. For example, a level 1 bot ends with bot_move_time_max at 80 and a level 9 bot
+        // at 20, not the declared 10. bot_level itself is left untouched.
         SetUpBot();
 
         // VARS is public and is never assigned in this code. If nothing else sets it, this line
